Resending one item to kitchen printer 9 should print that item exactly as it appears when the whole invoice is resent. Today, an item with a "** " memo resent on its own gets a stray backslash and "n" before the memo, and the memo appears again inside the bracketed kitchen name. The single-item ticket can also come out with a heading and no item. Both kinds of resend should give the same item text, with enough room for the bracketed names, and a ticket should be drawn only when there is a flagged item to put on it. For a single item, the focused row itself decides.

The handler has two complete copies of the code that lays out an item. One sits under PageResendAllorItem == 2 and walks invoiceItemList. The other sits under PageResendAllorItem == 1 and handles the focused grid row. They are meant to produce the same block of text for an item, but they have drifted apart, and every difference ends up on paper in the kitchen.

The most visible difference is the memo. In the whole-invoice copy the memo line is "** " plus the text plus a line break. In the single-item copy it starts with an escaped backslash followed by n, so those two characters are printed literally. Take an item named "Burger** no onion" with quantity 2, and suppose the kitchen name helper returns "Burger". Resent with the invoice, it reads "** no onion" and then "2 Burger". Resent alone, the first line is "\n** no onion", with the backslash and the letter showing on the ticket.

The second difference is in the bracketed kitchen names, which are gathered when PrintKitchenNameOption is "2". The single-item copy puts memoLine in front of the quantity when it builds z. With NameKitchen set to "Hamb", the brackets then hold the stray characters, the memo, a line break and "2 Hamb". The whole-invoice copy gives just "(2 Hamb)". The memo already stands above the item, so repeating it in the brackets only adds noise, and the whole-invoice form is the one I keep.

The third problem is deciding whether there is anything to print. In single-item mode, the count looks for entries in invoiceItemList that share the focused row's ID and are flagged PrinterNo9. Much later, the drawing code checks the flag on the focused row itself. These are two different questions. If the focused row is not flagged but another entry with the same ID is, the count is 1, boRunPrintKitchen becomes true and the heading is drawn, but no item follows. Rows that have not been saved probably share an ID, so this may be less exotic than it sounds.

The focus check has a similar flaw. The test for a negative row handle comes after the heading has been drawn, so returning there leaves a heading on an otherwise empty ticket. A negative handle is not a data row, and the right moment to find that out is before anything is drawn.

I could patch the single-item copy in place by correcting the escape, dropping memoLine from z and moving the handle test. That would fix today's symptoms but leave two copies of the same layout, and that duplication is how the differences arose. The requirement is that the two resends look the same, and the surest way to hold to it is to have only one piece of code that draws an item.

So I gather the candidates first, in a list called resendItems. In mode 1 it receives the focused row, provided the handle from gcSales' main view is not negative and gridView1 returns an object. Otherwise it receives all of invoiceItemList in its existing order. The count is then taken over that same list using PrinterNo9, and a single loop draws from it. Because the count and the loop ask the same question of the same items, a heading without an item is no longer possible.

The loop keeps its own PrinterNo9 test instead of filtering the list up front. That matches how the whole-invoice branch already works, with unflagged entries simply skipped. Of the two bodies, I keep the single-item one, because its nesting already fits a loop with one condition inside it, and I bring its text into line with the other. z is still cleared at the start of each item, which matters only when the whole invoice is resent, since names from one item must not leak into the next.

There is one respect in which the single-item copy is the better of the two. When it draws the bracketed names, it measures the text with the brackets included and uses that for the box height. The whole-invoice copy measures z alone for the box and adds the brackets only when working out how far to move y. If the two extra characters push a nearly full line onto another one, that box is a line short. With one shared loop, the whole-invoice ticket gets the correct box too, and its vertical spacing stays the same because y already advances by the bracketed height.

Checking the single-item decision against a few cases: with a focused, flagged row, the count is 1 and one item is drawn. With a focused row that is not flagged, the count is 0 and the handler returns before boRunPrintKitchen is set, even if some other entry shares the ID. With no focused row, or a negative handle, the list is empty and the result is the same. A flagged focused row now prints on its own merit, without needing a matching entry in the list.

One side effect concerns a PageResendAllorItem value other than 1 or 2. The count already treats every such value as a whole-invoice resend, but neither drawing branch runs, so today it yields a heading with no items. With the shared loop, such a value prints the flagged items. I expect only 1 and 2 are ever set, though that still needs checking where the field is assigned. Following the count's reading is the consistent choice.

The list type needs System.Collections.Generic, which this file does not import yet, so that using directive comes along. invoiceItemList is already enumerated as InvoiceItem values and queried with Where, so it should pass straight to AddRange. The handler's name and signature stay the same, as does the parameterless frmSales constructor that the main form uses, so nothing that wires up the print document has to change.

Several comments describe the two copies in terms of each other: how one differs from mode 2, or that the memo rule matches it. Those stop making sense once there is only one loop. I reword them to state the rule directly, and I carry over the explanations of the discount stripping, the guest number and the wrapping measurement from the whole-invoice copy, since that is where they were written down.

A test should draw the page onto a bitmap-backed Graphics and pin down three things. First, an item with a memo, a modifier and a kitchen name should give the same item block in mode 1 as in mode 2 when it is the only flagged item. Second, an unflagged focused row whose ID matches a flagged entry should leave the page blank and boRunPrintKitchen untouched. Third, a mode 2 invoice mixing flagged and unflagged items should print only the flagged ones, in list order, with no kitchen names carried from one to the next.

@@ -1,8 +1,9 @@
 /*
  * Draws a kitchen "RESEND" ticket for printer 9 onto a print page. It is a PrintPage handler, so
  * the print document calls it and it draws on the Graphics it is given. PageResendAllorItem picks
- * the mode: 1 prints only the row focused in the sales grid, and 2 prints every invoice item
- * flagged PrinterNo9. It reads shared form state (invoice, invoiceItemList, serviceItemList,
+ * the mode: 1 resends only the row focused in the sales grid, and 2 resends the whole invoice.
+ * Both print only items flagged PrinterNo9, through one shared loop, so an item looks the same
+ * in either mode. It reads shared form state (invoice, invoiceItemList, serviceItemList,
  * modifierList, the grid focus) and Store settings. It sets boRunPrintKitchen once there is
  * something to print. Layout is one running y cursor: each line is measured, drawn in a 270-wide
  * box at x = 10, and then y moves down by the measured height plus 3.
@@ -21,6 +22,7 @@
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -42,19 +44,23 @@
         {
 
             int counterPrint = 0;
-            // Counts the qualifying items first, so nothing is drawn when printer 9 has no work.
-            // In mode 1 the flag is checked on the list entries that share the focused row's ID,
-            // and the count is 0 when no row is focused.
+            // Gathers the candidates first: the focused row in mode 1, and the whole invoice list
+            // otherwise. The count and the item loop below both work from this list.
+            List<InvoiceItem> resendItems = new List<InvoiceItem>();
             if (PageResendAllorItem == 1)
             {
+                // The focus check reads gcSales' main view, while the row object comes from
+                // gridView1. A negative handle is not a data row, so it adds nothing.
+                int rowHandle = (this.gcSales.MainView as DevExpress.XtraGrid.Views.Grid.GridView).FocusedRowHandle;
                 InvoiceItem iItemResend = (InvoiceItem)this.gridView1.GetRow(this.gridView1.FocusedRowHandle);
-                counterPrint = iItemResend == null ? 0 : invoiceItemList.Where(a => a.ID == iItemResend.ID && a.PrinterNo9).Count();
+                if (rowHandle >= 0 && iItemResend != null) resendItems.Add(iItemResend);
             }
             else
             {
-
-                counterPrint = invoiceItemList.Where(a => (a.PrinterNo9)).Count();
-            }
+                resendItems.AddRange(invoiceItemList);
+            }
+            // Nothing is drawn, not even the heading, when printer 9 has no work.
+            counterPrint = resendItems.Where(a => a.PrinterNo9).Count();
             // Returning here leaves the page empty and leaves boRunPrintKitchen unchanged.
             if (counterPrint == 0) return;
             boRunPrintKitchen = true;
@@ -190,151 +196,34 @@
             //Body items
             string z = "";
 
-            // Mode 2 walks the whole invoice list in order and prints only the items flagged for
-            // printer 9.
-            if (PageResendAllorItem == 2)
-            {
-                foreach (InvoiceItem ii in invoiceItemList)
-                {
-
-                    // z gathers this item's kitchen names. It is reset for each item so names
-                    // never carry over to the next one.
-                    z = "";
-                    if (ii.PrinterNo9)
-                    {
-                        string[] nameParts = { "" };
-                        // Strips discount markers ("# Discount ...#", with or without a leading
-                        // newline; .* stays within one line), then splits on "** ". For example,
-                        // "Burger** no onion" becomes ["Burger", "no onion"]. Only the part after
-                        // the first marker is used.
-                        nameParts = Regex.Split(Regex.Replace(Regex.Replace(ii.Name, @"\n # Discount (.*)#", ""), @"# Discount (.*)#", ""), @"\*\* ");
-
-                        string memoLine = "";
-                        if (nameParts.Length > 1)
-                        {
-                            // The memo text is printed above the quantity line, inside the same
-                            // drawn block.
-                            memoLine = "** " + nameParts[1] + "\n";
-                        }
-                        // The menu entry is found by MenuID and passed straight to
-                        // getItemNameToKitchen.
-                        var serviceItem0 = serviceItemList.Find(a => a.ID == ii.MenuID);
-                        if (Store.OrderByGuest == "1")
-                        {
-                            // With ordering by guest, the guest number follows the quantity. For
-                            // example, quantity 2 for guest 3 reads "2 G3 " plus the kitchen item
-                            // name.
-                            s = memoLine + ii.Quantity + " G" + ii.GuestNoS + " " + getItemNameToKitchen(serviceItem0);
-                        }
-                        else
-                        {
-
-                            s = memoLine + ii.Quantity + " " + getItemNameToKitchen(serviceItem0);
-                        }
-                        // With name option "2", the item's NameKitchen is added to z. It is
-                        // printed later in parentheses, after the modifiers and the memo.
-                        if (Store.PrintKitchenNameOption == "2")
-                        {
-                            if (serviceItem0.NameKitchen.Trim().Length > 0)
-                            {
-                                z = z + ii.Quantity + " " + serviceItem0.NameKitchen;
-                            }
-
-                        }
-                        // Measuring against the box width wraps long text, so the height covers
-                        // every wrapped line. DrawString wraps the same way in a box of the same
-                        // width.
-                        stringSizeA = e.Graphics.MeasureString(s, myFont, (int)width);
-                        height = stringSizeA.Height + 3;
-                        e.Graphics.DrawString(s, myFont, drawBrush, new RectangleF(x, y, width, height), drawFormatLeft);
-                        y = y + (stringSizeA.Height + 3);
-
-                        if (ii.Modifiers != null)
-                        {
-                            foreach (var iim in ii.Modifiers)
-                            {
-                                // A modifier is found by MenuModifierID and indented three spaces.
-                                // Its kitchen name is added to z on a new line only when the
-                                // modifier exists and its NameKitchen is not blank.
-                                Modifier modifier = modifierList.Find(b => b.ID == iim.MenuModifierID);
-                                s = "   " + iim.Quantity + " " + getModifierNameToKitchen(modifier);
-                                if (Store.PrintKitchenNameOption == "2")
-                                {
-                                    if (modifier != null && modifier.NameKitchen.Trim().Length > 0)
-                                    {
-                                        z = z + "\n   " + iim.Quantity + " " + modifier.NameKitchen.Trim();
-                                    }
-                                }
-                                stringSizeA = e.Graphics.MeasureString(s, myFont, (int)width);
-                                height = stringSizeA.Height + 3;
-                                e.Graphics.DrawString(s, myFont, drawBrush, new RectangleF(x, y, width, height), drawFormatLeft);
-                                y = y + (stringSizeA.Height + 3);
-                            }
-                        }
-
-                        // Memo1 prints whenever it is not null, so an empty memo still prints a
-                        // bare "   *".
-                        if (ii.Memo1 != null)
-                        {
-                            s = "   *" + ii.Memo1;
-                            stringSizeA = e.Graphics.MeasureString(s, myFont, (int)width);
-                            height = stringSizeA.Height + 3;
-                            e.Graphics.DrawString(s, myFont, drawBrush, new RectangleF(x, y, width, height), drawFormatLeft);
-                            y = y + (stringSizeA.Height + 3);
-                        }
-
-                        if (Store.PrintKitchenNameOption == "2")
-                        {
-                            if (z.Length > 0)
-                            {
-                                // The draw box height comes from z alone, but y advances by the
-                                // height of the parenthesized text that is actually drawn.
-                                stringSizeA = e.Graphics.MeasureString(z, myFont, (int)width);
-                                height = stringSizeA.Height + 3;
-                                e.Graphics.DrawString("(" + z + ")", myFont, drawBrush, new RectangleF(x, y, width, height), drawFormatLeft);
-                                stringSizeA = e.Graphics.MeasureString("(" + z + ")", myFont, (int)width);
-                                y = y + (stringSizeA.Height + 3);
-                            }
-                        }
-
-                        // A smaller Arial 10 dashed line separates one item from the next.
-                        s = "------------------------------------------";
-                        stringSizeA = e.Graphics.MeasureString(s, Printing.drawFontArial10Regular);
-                        height = stringSizeA.Height + 3;
-                        e.Graphics.DrawString(s, Printing.drawFontArial10Regular, drawBrush, new RectangleF(x, y, width, height), drawFormatLeft);
-                        y = y + (stringSizeA.Height + 3);
-                    }
-
-
-                }
-            }
-            else if (PageResendAllorItem == 1)
-            {
-                // The focus check reads gcSales' main view, while the row object comes from
-                // gridView1. A negative handle is not a data row, so the method returns, and the
-                // header already drawn stays on the page.
-                int rowHandle = (this.gcSales.MainView as DevExpress.XtraGrid.Views.Grid.GridView).FocusedRowHandle;
-                InvoiceItem ii = (InvoiceItem)this.gridView1.GetRow(this.gridView1.FocusedRowHandle);
-                if (rowHandle < 0) { return; }
-
+            // Both modes share this loop, so an item prints the same lines whether it is resent
+            // alone or with the whole invoice. Items not flagged for printer 9 are skipped.
+            foreach (InvoiceItem ii in resendItems)
+            {
+                // z gathers this item's kitchen names. It is reset for each item so names never
+                // carry over to the next one.
                 z = "";
-                // The item is printed only when the focused row itself is flagged for printer 9.
-                // The earlier count checked list entries by ID instead.
                 if (ii.PrinterNo9)
                 {
                     string[] nameParts = { "" };
+                    // Strips discount markers ("# Discount ...#", with or without a leading
+                    // newline; .* stays within one line), then splits on "** ". For example,
+                    // "Burger** no onion" becomes ["Burger", "no onion"]. Only the part after
+                    // the first marker is used.
                     nameParts = Regex.Split(Regex.Replace(Regex.Replace(ii.Name, @"\n # Discount (.*)#", ""), @"# Discount (.*)#", ""), @"\*\* ");
 
                     string memoLine = "";
                     if (nameParts.Length > 1)
                     {
-                        // This memo line starts with a literal backslash and "n" rather than a
-                        // line break, so the printed text differs from mode 2.
-                        memoLine = "\\n** " + nameParts[1] + "\n";
+                        // The memo text is printed above the quantity line, inside the same
+                        // drawn block.
+                        memoLine = "** " + nameParts[1] + "\n";
                     }
                     var serviceItem0 = serviceItemList.Find(a => a.ID == ii.MenuID);
                     if (Store.OrderByGuest == "1")
                     {
+                        // The guest number follows the quantity. For example, quantity 2 for
+                        // guest 3 reads "2 G3 " plus the kitchen item name.
                         s = memoLine + ii.Quantity + " G" + ii.GuestNoS + " " + getItemNameToKitchen(serviceItem0);
                     }
                     else
@@ -346,12 +235,14 @@
                     {
                         if (serviceItem0.NameKitchen.Trim().Length > 0)
                         {
-                            // In this mode z also begins with the memo line, so the memo is
-                            // repeated inside the parentheses.
-                            z = z + memoLine + ii.Quantity + " " + serviceItem0.NameKitchen;
+                            // z holds kitchen names only, without the memo line. It is printed
+                            // later in parentheses, after the modifiers and the memo.
+                            z = z + ii.Quantity + " " + serviceItem0.NameKitchen;
                         }
 
                     }
+                    // Measuring against the box width wraps long text, so the height covers every
+                    // wrapped line. DrawString wraps the same way in a box of the same width.
                     stringSizeA = e.Graphics.MeasureString(s, myFont, (int)width);
                     height = stringSizeA.Height + 3;
                     e.Graphics.DrawString(s, myFont, drawBrush, new RectangleF(x, y, width, height), drawFormatLeft);
@@ -362,8 +253,8 @@
                         foreach (var iim in ii.Modifiers)
                         {
                             Modifier modifier = modifierList.Find(b => b.ID == iim.MenuModifierID);
-                            // Modifier lines follow the same rules as in mode 2: three-space
-                            // indent, and a kitchen name only for a found, non-blank modifier.
+                            // Modifier lines are indented three spaces. The kitchen name is added
+                            // to z only when the modifier exists and its NameKitchen is not blank.
                             s = "   " + iim.Quantity + " " + getModifierNameToKitchen(modifier);
                             if (Store.PrintKitchenNameOption == "2")
                             {
@@ -379,8 +270,8 @@
                         }
                     }
 
-                    // The memo rule matches mode 2: any non-null Memo1, even an empty one, prints
-                    // a "   *" line.
+                    // Memo1 prints whenever it is not null, so an empty memo still prints a bare
+                    // "   *".
                     if (ii.Memo1 != null)
                     {
                         s = "   *" + ii.Memo1;
@@ -393,8 +284,8 @@
                     {
                         if (z.Length > 0)
                         {
-                            // Here both the box height and the y advance use the parenthesized
-                            // text.
+                            // The parentheses can wrap the text onto one more line, so the box
+                            // height and the y advance are both measured with them included.
                             stringSizeA = e.Graphics.MeasureString("(" + z + ")", myFont, (int)width);
                             height = stringSizeA.Height + 3;
                             e.Graphics.DrawString("(" + z + ")", myFont, drawBrush, new RectangleF(x, y, width, height), drawFormatLeft);
@@ -402,8 +293,7 @@
                             y = y + (stringSizeA.Height + 3);
                         }
                     }
-                    // The separator closes the single resent item, as it does after each item in
-                    // mode 2.
+                    // A smaller Arial 10 dashed line closes each item.
                     s = "------------------------------------------";
                     stringSizeA = e.Graphics.MeasureString(s, Printing.drawFontArial10Regular);
                     height = stringSizeA.Height + 3;
